The calibration input makes callers pair two sets of steps by hand: saving and recovering the display setup, and entering and leaving the idle state. If a calibration step throws in between, the closing call is skipped unless the caller wrote its own protection, so the operator can be left with the calibration display or an analyzer still idle. Let callers hold either state for a block of work and have it undone exactly once however the block ends. Existing members and their callers must keep working unchanged.

The interface declares SaveDisplaySetup next to RecoverDisplaySetup, and EnterIdleState next to ExitIdleState, as four independent void methods. Nothing in the contract ties the opening call to the closing one. A caller that writes the two calls in sequence gets the closing call only when everything between them returns normally. Calibration work in between talks to hardware and collects responses, so an exception there is a realistic path, and each caller has to remember its own try/finally.

I want the pairing expressed once, beside the contract. C# already has the right shape for it: an IDisposable used in a using statement. Two extension methods on IRFCalInput, HoldDisplaySetup and HoldIdleState, perform the opening call and return an object whose Dispose performs the closing one. Both share one small private class that stores the closing step as an Action, so the only new import is System.

I considered declaring these as interface members. RFCalInput implements this interface, so new abstract members would force a change there, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods avoid both and apply to any implementation. I also keep the four original methods. StandardCal calls the display pair directly, CalRepositryBase calls EnterIdleState and FlexCal calls ExitIdleState. That last split suggests the idle state probably sometimes spans more than one method, where a lexical block does not fit, so the separate calls have to remain available.

Take a routine that calls SaveDisplaySetup, runs a step that throws, and then calls RecoverDisplaySetup with no finally. Today that gives one save and zero recoveries. With the same step inside a using block on HoldDisplaySetup, it gives one save and one recovery, and the exception still reaches the caller. For the idle pair, a block that succeeds gives one EnterIdleState and one ExitIdleState, the same as a hand-written sequence; a block that returns early also gives one of each, where a plain sequence would miss the exit.

A few edges need a decision. If the opening call itself throws, no scope is returned and the closing call does not run, which matches what a plain sequence does and avoids recovering a setup that was never saved. Disposing twice must not recover twice, because a second recovery could overwrite a layout the user has since chosen; a flag handles that. I set the flag before invoking the closing step, so a closing step that throws is not retried by a later Dispose. An exception from the closing step does replace one already in flight, as it would in any finally. Nested display scopes are a different matter: the implementation probably keeps a single saved setup, so an inner save may overwrite the outer one. That still has to be checked, and the new methods make no promise about it.

Tests can use a fake IRFCalInput that records call order. They should pin down that the opening call happens before the method returns, that the closing call follows the body both on normal completion and on an exception, that a second Dispose adds no call, and that a throwing opening call leads to no closing call. One case should also confirm that the display scope never touches the idle methods, and the reverse. The summaries I put on SaveDisplaySetup and EnterIdleState point callers to the scoped forms, since extension methods are easy to overlook when reading the interface.

@@ -6,6 +6,7 @@
  * enter or leave idle state. They also collect responses and process display traces at three
  * scopes: all at once, per driving port, or per trace.
  */
+using System;
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.VnaApp.Datas;
 using ZENDARO.VnaApp.PostProcessings;
@@ -33,6 +34,9 @@
         ZENDARO.Ham.Vna.IHamQuery HwQuery { get; }
 
 
+        /// <summary>
+        /// Pair with <see cref="RecoverDisplaySetup"/>, or use <see cref="RFCalInputScopes.HoldDisplaySetup"/>.
+        /// </summary>
         void SaveDisplaySetup();
         void RecoverDisplaySetup();
         /// <summary>
@@ -42,6 +46,9 @@
         void AssignResponseToInOutBuffer(int start, int stop);
         void Commit();
         void Send();
+        /// <summary>
+        /// Pair with <see cref="ExitIdleState"/>, or use <see cref="RFCalInputScopes.HoldIdleState"/>.
+        /// </summary>
         void EnterIdleState();
         void ExitIdleState();
         void CollectAllResponses();
@@ -50,4 +57,40 @@
         void ProcessAllDisplayTraces();
         void ProcessDisplayTracesPerDrivingPort();
     }
+
+    /// <summary>
+    /// Holds a state of the calibration input until the returned object is disposed.
+    /// </summary>
+    public static class RFCalInputScopes
+    {
+        public static IDisposable HoldDisplaySetup(this IRFCalInput input)
+        {
+            input.SaveDisplaySetup();
+            return new Scope(input.RecoverDisplaySetup);
+        }
+
+        public static IDisposable HoldIdleState(this IRFCalInput input)
+        {
+            input.EnterIdleState();
+            return new Scope(input.ExitIdleState);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action _leave;
+            private bool _left;
+
+            public Scope(Action leave)
+            {
+                _leave = leave;
+            }
+
+            public void Dispose()
+            {
+                if (_left) return;
+                _left = true;
+                _leave();
+            }
+        }
+    }
 }
